The data source can turn a pressure into its key, but it cannot say which pressures exist. Any pressure outside the Pressures table quietly yields a null key. Callers need the supported pressures in ascending order, so they can offer only valid choices.

GetPressureKeyOfValue builds a DataView over ds.Pressures with a row filter on Pressure_value. It formats the float culture-invariant and returns the first column of the first match. When nothing matches it returns null. ReloadActuatorDecoderLists and the constructor pass that null straight into every DAPS or DFPD decoder, so an unsupported pressure leaves those decoders without a key. Today the only way to learn whether a pressure is supported is to call the lookup and test for null. A 9 bar request gives null and a 2.5 bar request gives "P2_5". Nothing lets a form list the valid pressures up front.

I want a public method next to the key lookup that walks ds.Pressures.Rows and returns every Pressure_value as a float, without duplicates and in ascending order. I read the column by name rather than by position, because its name is the one thing the existing filter already relies on. Convert.ToSingle with the invariant culture handles the value whether the column holds text or a number. It also mirrors the invariant formatting in GetPressureKeyOfValue, so a value returned here formats back to the text the filter compares against. Rows whose Pressure_value is DBNull are skipped rather than converted, because converting them would throw.

There are edge cases. If a stored text is not in shortest form, for example "2.50", the parsed 2.5 formats as "2.5" and the filter may not find it. The table probably stores shortest forms, since "2.5" maps to P2_5. Duplicate values collapse into one entry. The method reads ds like the other lookups, so it only works after construction, which the constructor guarantees. Nothing else changes: existing results, nulls and exceptions stay as they are.

A test should pin down three things. The result contains 2.5f and not 9f. The list is sorted ascending. Every returned value gives a non-null key from GetPressureKeyOfValue.

@@ -191,6 +191,24 @@
         }
 
         /// <summary>
+        /// Returns the pressures in bar that have a pressure key, in ascending order
+        /// </summary>
+        public List<float> GetAvailablePressures()
+        {
+            var pressures = new List<float>();
+
+            // Values are read culture-invariant, matching the formatting in GetPressureKeyOfValue,
+            // so each returned pressure finds its key there; empty values are skipped.
+            foreach (DataRow r in ds.Pressures.Rows)
+            {
+                if (r["Pressure_value"] == DBNull.Value) continue;
+                pressures.Add(Convert.ToSingle(r["Pressure_value"], System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return pressures.Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
         /// For DataCollecting Desktop Application
         /// </summary>
         private void SaveMdb2Xml()
